The function part can say whether one function is open, but not which functions are still closed and depend on a given kind of condition. A screen that wants to preview what a condition type helps unlock has to repeat the selection rules itself. Let callers ask for those function ids, by condition type or for all types with -1, without opening anything. Existing opening behaviour must stay the same.

The rules for which functions a condition type concerns already exist, but only inside the lambda that opens functions. It skips an id already in `funcOpenSet`, skips a config whose `openConditions` is null or empty, and skips one without the requested type unless the type is -1. Whatever survives goes straight into `checkFuncConditions`, and only ids that pass are kept. A function that is concerned but not yet satisfied is found and then forgotten, which is exactly the set a preview needs.

I could write a second loop with the same three tests, but then the preview and the opening check could drift apart when someone adjusts one of them. I prefer to move the selection into a small private method, `isFuncWaiting`, and let both the opening check and a new public query, `getWaitingFunctions`, use it. The query returns a fresh `SList<int>`, the same collection type the check already fills, so a caller can alter the result without touching the stored set. It evaluates no conditions and opens nothing, so the override of `checkOneFuncCondition` in `HFuncPart` plays no role in it.

Take a closed function 7 with `openConditions` of {{1,10},{3,2}}, where the second entry does not pass yet. Checking type 1 today gets past all three skips, fails in `checkFuncConditions`, and leaves no trace of 7. With the new lines the check still does not add 7, while `getWaitingFunctions(1)` and `getWaitingFunctions(3)` both contain it, and so does -1. For type 5 the check ignores 7 as before and the query omits it. Once 7 is in `funcOpenSet`, no type returns it.

Two limits belong in the method's comment. A function is listed because its conditions include the type, even if that particular entry already passes and another one is holding it back; narrowing this would mean evaluating conditions, which is a different question. Functions with no conditions at all are left out, just as the check leaves them out, since no condition would ever open them here. If the part has no data yet, the query returns an empty list, so a screen that asks early simply shows nothing. The ids come in the order the config dictionary yields them, and I make no promise of sorting.

A test should pin the filter from both sides: a closed function with a matching type is listed, one with only other types is not, -1 lists every closed function that has conditions, and an open one never appears. It should also confirm that calling the query leaves `funcOpenSet` unchanged. For the opening check, the combined `&&` keeps the old order, so conditions are still evaluated only for functions that pass the selection; a case with one satisfied and one unsatisfied function of the same type would guard that.

@@ -239,18 +239,9 @@
 
 		FunctionConfig.getDic().forEachValue(config=>
 		{
-			if(_d.funcOpenSet.contains(config.id))
-				return;
-
 			int[][] conditions=config.openConditions;
 
-			if(conditions==null || conditions.Length==0)
-				return;
-
-			if(type!=-1 && !hasConditionType(conditions,type))
-				return;
-
-			if(checkFuncConditions(conditions))
+			if(isFuncWaiting(config.id,conditions,type) && checkFuncConditions(conditions))
 			{
 				opens.add(config.id);
 			}
@@ -263,6 +254,41 @@
 	}
 
 	/// <summary>
+	/// 获取开启条件中含某类型的未开功能ID组(type为-1时取全部有条件的),只查询不开启;该类型条件自身可能已满足
+	/// </summary>
+	public SList<int> getWaitingFunctions(int type)
+	{
+		SList<int> re=new SList<int>();
+
+		if(_d==null)
+			return re;
+
+		FunctionConfig.getDic().forEachValue(config=>
+		{
+			if(isFuncWaiting(config.id,config.openConditions,type))
+			{
+				re.add(config.id);
+			}
+		});
+
+		return re;
+	}
+
+	/// <summary>
+	/// 功能是否未开且开启条件中含某类型(type为-1时不限类型),无条件的功能不算
+	/// </summary>
+	private bool isFuncWaiting(int id,int[][] conditions,int type)
+	{
+		if(_d.funcOpenSet.contains(id))
+			return false;
+
+		if(conditions==null || conditions.Length==0)
+			return false;
+
+		return type==-1 || hasConditionType(conditions,type);
+	}
+
+	/// <summary>
 	/// 条件组是否含某类型
 	/// </summary>
 	private static bool hasConditionType(int[][] conditions,int type)
